A running task that works through items can only show a percentage. The item counts it is given are thrown away once that percentage is worked out. When the total is not known, even the number already done is lost, and a task that is steadily moving looks the same as one that hangs. A running task should offer views a short count next to the percentage: "3 of 10", or "3 done" without a known total. A task that only reports a percentage should have an empty count. Existing percentages and times must stay as they are.

Step takes two exact numbers and keeps neither. It divides done by total, hands the quotient to Percent, and from then on the task knows only a double. For a long list that is coarse: Step(1204, 5000) gives 24.08 and Step(1205, 5000) gives 24.1, and PercentText floors both to "24%". The caller knew that one more item was finished, but nothing a view can read as text says so.

The unknown total is worse. With a total of zero, Step assigns null, so Step(3, 0) followed by Step(4, 0) sets null over null. Set reports no change, the setter returns early, and no notification goes out at all. That is right for the percentage, because there is none, but the done number is real information and it is dropped without a trace. So I want a CountText that reads "3 done" and then "4 done" in that case, and "1,204 of 5,000" in the first one under an English culture.

The count should belong to Step only. Several view models set Percent directly, for example from a card's own percentage or from bytes read, and those values carry no items. If such an assignment left an earlier count standing, a task that moves from a counted phase to a measured one would show a stale "10 of 10" beside a fresh percentage. Assigning Percent therefore clears the count, and Step is the one route that fills it.

The obvious way would be for Step to assign Percent and then the count. Since the Percent setter now clears the count, each step would blank the text and write it again, with two notifications where one is enough. Off the UI thread the two assignments would also be posted separately, and another update could land between them. I prefer one private method, SetProgress, which takes both values and makes a single OnUi call. Percent passes an empty count to it and Step passes the formatted one.

Moving the body out of the property has one catch. Set gets no property name in the present setter, so it probably takes it from the calling member, and in SetProgress that would announce the wrong property. I do not want to lean on a parameter of Set that I have not checked, so the method compares with Nullable.Equals, stores the value and raises Percent by name. The clamping is the same, and so are the clock report and the notifications after it. CountText keeps using Set, because its own setter is the caller there.

Order matters inside the method. The count has to be assigned before the early return on an unchanged percentage, otherwise the unknown-total case would stay as silent as it is today. The clock still hears only about real changes of the percentage, so the time text is not fed additional reports merely because a count moved.

The count should not contradict the percentage next to it. Step(12, 10) yields 120, which is clamped to 100, so a text of "12 of 10" would look broken; I hold done between zero and total, which gives "10 of 10". A negative done without a total becomes "0 done". Rough does not touch the count, since it marks estimates and the count is exact, and the class comment should say so. Numbers use N0 so that large ones are grouped in the user's culture.

The signatures of Step and Percent do not change, so callers such as the programs list, which passes an index and the item count, gain the text without any work. A view still has to bind to CountText before a user sees it. Tests should pin down "3 of 10" with Percent at 30, a CountText notification between Step(3, 0) and Step(4, 0) while Percent stays null, the clamped "10 of 10", and an empty count after a direct assignment to Percent, including null after an uncounted total. One more should check that Percent is still announced under its own name.

@@ -5,6 +5,7 @@
 namespace QuameRa.App;
 
 // One task in progress. Rough marks its percentage and time as estimates only.
+// The count given through Step is exact, so Rough leaves it alone.
 public sealed class RunningTask : ObservableObject, IDisposable
 {
     public DateTime Started { get; } = DateTime.UtcNow;
@@ -35,6 +36,15 @@
     // Called on the shared one-second Clock tick in BackgroundTasks. Only TimeText changes with time.
     internal void Tick() => OnPropertyChanged(nameof(TimeText));
 
+    // "3 of 10", or "3 done" when the total is not known.
+    // Empty unless the latest progress came through Step.
+    private string _countText = "";
+    public string CountText
+    {
+        get => _countText;
+        private set => Set(ref _countText, value);
+    }
+
     // Who started this task. BackgroundTasks.For picks out the latest task of one owner.
     public object? Owner { get; }
 
@@ -45,24 +55,31 @@
         set => OnUi(() => Set(ref _title, value));
     }
 
-    // Null means running with no known progress. Clamped here, so nothing where it is set
-    // needs to remember to clamp.
+    // Null means running with no known progress. Clamped in SetProgress, so nothing where it is set
+    // needs to remember to clamp. Set directly, it says nothing about items, so the count is cleared.
     private double? _percent;
     public double? Percent
     {
         get => _percent;
-        set => OnUi(() =>
-        {
-            var clamped = value is { } p ? Math.Clamp(p, 0, 100) : (double?)null;
-            if (!Set(ref _percent, clamped)) return;
-            _clock.Report(clamped, DateTime.UtcNow);
-            OnPropertyChanged(nameof(TimeText));
-            OnPropertyChanged("HasPercent");
-            OnPropertyChanged(nameof(NoPercent));
-            OnPropertyChanged(nameof(PercentValue));
-            OnPropertyChanged(nameof(PercentText));
-        });
+        set => SetProgress(value, "");
     }
+
+    // Percentage and count go to the UI thread together, so no other update lands between them.
+    private void SetProgress(double? percent, string count) => OnUi(() =>
+    {
+        // Before the early return: with no known total only the count moves.
+        CountText = count;
+        var clamped = percent is { } p ? Math.Clamp(p, 0, 100) : (double?)null;
+        if (Nullable.Equals(_percent, clamped)) return;
+        _percent = clamped;
+        OnPropertyChanged(nameof(Percent));
+        _clock.Report(clamped, DateTime.UtcNow);
+        OnPropertyChanged(nameof(TimeText));
+        OnPropertyChanged("HasPercent");
+        OnPropertyChanged(nameof(NoPercent));
+        OnPropertyChanged(nameof(PercentValue));
+        OnPropertyChanged(nameof(PercentText));
+    });
 
     public bool NoPercent => _percent is null;
     // 0 when the percentage is not known.
@@ -71,7 +88,13 @@
     public string PercentText => Percent is { } p ? $"{(Rough ? "~" : "")}{Math.Floor(p):0}%" : "";
 
     // done/total, where a total of zero means not known and never a percentage.
-    public void Step(long done, long total) => Percent = total > 0 ? 100.0 * done / total : null;
+    public void Step(long done, long total) =>
+        SetProgress(total > 0 ? 100.0 * done / total : null, FormatCount(done, total));
+
+    // Held within the total, as the percentage is, so the two never contradict each other.
+    private static string FormatCount(long done, long total) => total > 0
+        ? $"{Math.Clamp(done, 0, total):N0} of {total:N0}"
+        : $"{Math.Max(done, 0):N0} done";
 
     public void Dispose() => BackgroundTasks.End(this);
 
